When a saved list or dictionary of nested objects fails to load, the error does not say which entry was being read. Running out of data inside the third of eight entries looks the same as running out anywhere else, and a rejected version is reported as terse text like "3> 2 in class" plus a name. For these two failures inside an entry's own load, the message should give the entry's type, position and key if it has one. Version errors should read as plain sentences. Existing handlers must still receive the same exception types, and the save format must not change.

Three readers fill nested values: the SerializableData list, the string-keyed dictionary and the int-keyed dictionary. Each one constructs an empty T, hands the reader to its Load and adds the result. None of them does anything when Load throws, so whatever went wrong deep inside travels up with only the text it had at the point of failure. The loop knows the index, the count and, in the dictionaries, the key, and all of that is lost.

This matters because the layout has no per-element length or tag. When one entry reads the wrong number of bytes, the trouble often surfaces later, as an end of stream or an impossible version number. The first thing I want to know then is how far the load got, and that is exactly what the loop can say and the exception does not.

CheckVersion has a smaller form of the same weakness. It glues the number, a bare comparison sign and the limit together, so current 3 with max 2 gives "3> 2 in class " followed by the name. A reader has to work out which side is the file and which is the program. InventorySerializedData passes the same VERSION as min and max, so for it any mismatch ends in one of these two messages.

I put the construct-and-load step into one private generic helper that takes the index, the size and an optional key. All three readers do the same thing there, and three copies of the same catch blocks would soon drift apart. The list passes null for the key, the string dictionary passes k, and the int dictionary passes k.ToString(). That last one costs a short string per entry even on success, which is small beside constructing and loading an object.

The main decision is what to throw. Catching everything and wrapping it in one new type would be shorter, but a caller that catches VersionSerializationException to treat an outdated save specially would stop seeing it. So I catch only the two failures I can rethrow as the same type: EndOfStreamException and VersionSerializationException. Anything else passes through untouched. An ArgumentException from a duplicate key inside a nested dictionary, for instance, arrives as it does now, without a position.

The two catches are not quite symmetrical. EndOfStreamException has a standard constructor taking a message and an inner exception, so the original stays attached. For VersionSerializationException I only rely on the constructor that takes a string, which CheckVersion already uses, so I carry its message over and the original stack trace is lost. I accept that, because the message names the class and both numbers. It does assume that the type hands its string on to Message, which it probably does but which is worth checking.

Take a list with a count of 8 whose data stops inside the third TimedEvent. Today the caller gets the framework's general end-of-stream text and nothing more. With the helper the same text is preceded by "TimedEvent entry 3 of 8: ". In a string dictionary of two entries, where the second has the key "intro", the prefix becomes TimedEvent entry 2 of 2 (key "intro"). I count from one in the text because "entry 8 of 8" is easier to read than "entry 7 of 8" for the last item.

For the version text, current 3, min 1, max 2 and the name "Song" gives "3> 2 in class Song" today. It becomes "Song has version 3, newer than the newest supported version 2". The low side mirrors it, so current 0 against min 1 says the version is older than the oldest supported version 1. The comparisons themselves stay, so a version equal to either limit is still accepted, and loadedVersion is still stored before either check. The doc comment quotes the old text, so its example has to change as well.

Containers can hold objects that load containers of their own, and there the prefixes stack: the outer entry comes first, then the inner one, then the original message, which reads as a path to the failure. One limit remains. If the data ends while a dictionary key is being read, that happens before the helper is called, so the plain exception still comes out. The position describes the load of an entry, not the reading of its key.

Tests should truncate a stream inside a known entry for each of the three readers and check the type, position, key and inner exception. A nested type that rejects its version should still surface as VersionSerializationException with the prefix, and an unrelated exception thrown from Load should come through as the same instance. CheckVersion deserves cases just below min, at both limits and just above max. A plain round trip through each container should confirm that successful loads give the same contents, since no writer changes.

@@ -153,6 +153,47 @@
 
     #endregion
 
+    #region Nested Values
+
+    /// <summary>
+    /// Constructs a T and fills it through its own Load. If Load runs out of data or fails a
+    /// version check, the same exception type is thrown with the entry's place in its container
+    /// in front of the message. Any other exception passes through unchanged.
+    /// </summary>
+    private static T DeserializeNested<T>(BinaryReader reader, int index, int size, string key) where T : SerializableData, new()
+    {
+        // The new() constraint lets each element be constructed empty and then filled by its
+        // own Load.
+        T item = new T();
+        try
+        {
+            item.Load(reader);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(DescribeEntry(typeof(T), index, size, key) + ": " + e.Message, e);
+        }
+        catch (VersionSerializationException e)
+        {
+            // Rethrown as the same type so that handlers for version errors still see it.
+            throw new VersionSerializationException(DescribeEntry(typeof(T), index, size, key) + ": " + e.Message);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// The index is zero-based but is shown counting from one. A null key is left out.
+    /// </summary>
+    private static string DescribeEntry(Type type, int index, int size, string key)
+    {
+        string ret = type.Name + " entry " + (index + 1) + " of " + size;
+        if (key != null)
+            ret += " (key \"" + key + "\")";
+        return ret;
+    }
+
+    #endregion
+
     #region List Serializers
 
     /// <summary>
@@ -171,13 +212,7 @@
         int size = DeserializeInt(reader);
         List<T> ret = new List<T>();
         for (int i = 0; i < size; ++i)
-        {
-            // The new() constraint lets each element be constructed empty and then filled by its
-            // own Load.
-            T item = new T();
-            item.Load(reader);
-            ret.Add(item);
-        }
+            ret.Add(DeserializeNested<T>(reader, i, size, null));
         return ret;
     }
 
@@ -358,8 +393,7 @@
         for (int i = 0; i < size; ++i)
         {
             string k = DeserializeString(reader);
-            T v = new T();
-            v.Load(reader);
+            T v = DeserializeNested<T>(reader, i, size, k);
             ret.Add(k, v);
         }
         return ret;
@@ -382,8 +416,7 @@
         for (int i = 0; i < size; ++i)
         {
             int k = DeserializeInt(reader);
-            T v = new T();
-            v.Load(reader);
+            T v = DeserializeNested<T>(reader, i, size, k.ToString());
             ret.Add(k, v);
         }
         return ret;
@@ -464,16 +497,16 @@
 
     /// <summary>
     /// The version is stored before the checks, so loadedVersion holds the read value even when an
-    /// exception follows. Example: current 3, min 1, max 2 throws with message "3&gt; 2 in class"
-    /// plus the name.
+    /// exception follows. Example: current 3, min 1, max 2 throws with the name and then
+    /// " has version 3, newer than the newest supported version 2".
     /// </summary>
     protected void CheckVersion(int current, int min, int max, string friendlyName)
     {
         loadedVersion = current;
         if (current < min)
-            throw new VersionSerializationException(current + "< " + min + " in class " + friendlyName);
+            throw new VersionSerializationException(friendlyName + " has version " + current + ", older than the oldest supported version " + min);
         if (current > max)
-            throw new VersionSerializationException(current + "> " + max + " in class " + friendlyName);
+            throw new VersionSerializationException(friendlyName + " has version " + current + ", newer than the newest supported version " + max);
     }
 
     /// <summary>
